Both tests in FluentStateMachineAndEventSourceTests open with the same server, factory and session start-up, and both dig the node manager out of the factory with a null-forgiving access. The event source test also spells out its whole subscription inline and takes the same lock by hand wherever it touches the received source names. What each test actually checks is hard to pick out. Please remove the repetition so that each test reads as its own steps and checks. Test names, checks, bounds, wait conditions and the order of shutdown must stay as they are.

Both tests begin with the same three statements: create a Factory, start an InProcessServer whose builder adds that factory, and connect a Session. Later each one reads factory.Manager with a null-forgiving operator to get at the FluentNodeManager. None of this differs between the two, and none of it is what either test is about. If the way the server is started ever changes, two places have to change together.

The event source test carries a second kind of repetition. Its received source names sit in a plain List, and because notifications arrive on client threads, every access is wrapped in lock (sources): once in the Notification handler, once in each of the two WaitForAsync conditions, and once around the final assertions. That is four places that must all remember the rule, and a fifth access added later without the lock would compile and mostly work, which is the worst way for it to be wrong.

For the start-up I want one helper that owns the server and the session and hands the test body a connected session and the manager. I call it RunAsync and give it a Func taking a Session and a FluentNodeManager and returning a Task. It keeps the two await using declarations in the order they have now, so the session is still disposed before the server, and a failing assertion in the body still passes through both disposals on its way out.

The obvious alternative is a small disposable object that holds the server and the session. It needs its own code for the case where the server starts and ConnectAsync then throws, since nobody would own the server at that moment, and it needs a DisposeAsync that gets the order right. The await using declarations already handle both cases, so a method that runs the body inside their scope is shorter and leaves nothing to get wrong. Per-test lifetime hooks of the test framework are another route, but they turn the session and manager into nullable fields that are filled in later, which is the same awkwardness as factory.Manager! in a new spot.

With RunAsync the test methods become expression-bodied and return the Task directly, with the lambda's braces sitting at the level where the method braces are today. The statements inside keep their indentation, and the locals session and manager keep their names, so the remaining lines read as before. The methods themselves are no longer marked async, but they still return a Task that completes when the body does, and a test runner that awaits the returned Task sees the same outcome. Their names do not change.

The one shift in timing is when the manager is read. Today the first test fetches it after its first browse and the second after subscribing; in the helper it is read straight after ConnectAsync. Since the factory is handed to the server at start-up, and a client can only connect to a server that has started, the property should be set by then. If it were somehow null, the tests would fail at their first use of manager, much as they would now.

For the names I replace the locked List with a ConcurrentQueue of string. It allows one thread to add while another reads Count or enumerates, and it keeps arrival order. The thread-safety then belongs to the collection and not to each caller's discipline, and the two wait conditions shrink to a plain comparison. It needs one more import, System.Collections.Concurrent. A ConcurrentBag would also be safe, but it gives up the order, which is handy when a failure message prints the contents.

The final assertions deserve a closer look, because the current lock covers both the range check and the check that every name is Pump. With the queue, a notification could in principle land between the two. It would be missed by the count but still examined by Assert.All, which enumerates a snapshot taken at that moment. Under the lock, the same late notification would simply wait and then be missed by both checks. So nothing that is caught today escapes, and the one-second delay ahead of the checks remains the real guard against stragglers.

Some values make the equivalence concrete. Suppose the stream has yielded 7 events and the client has received 6. Today the second wait takes the lock and evaluates 6 >= 6, which is true, and the range check accepts 6 between 6 and 7. With the queue, Count is 6 and both results are the same. If 8 names arrived, the range check fails under either form, so the upper bound still catches events that keep coming after the lifetime is disposed. Likewise the first wait turns true on the third name and not on the second.

The subscription itself moves out of the test too, into CollectSourceNamesAsync, which builds the MonitoredItem, attaches the handler, subscribes and returns the queue. I considered leaving the item inline and only swapping the collection. But the item, its filter and the handler serve only to fill that queue, and keeping them together puts the meaning of field 0 right beside the select clause that defines it. The item keeps the Server object as its start node, the EventNotifier attribute, the queue size of 100 and the single SourceName clause, and a value that is not a string is still recorded as a question mark.

The comment on the handler says that the list is locked, which will no longer be true, so it has to speak of the concurrent queue instead. The helper's summary should also say that the queue keeps filling after the method returns, because a returned collection usually looks finished. The item becomes a local of the helper, but the test never touches it after subscribing today either, and the subscription made on the session probably keeps it alive.

There is no new behaviour to pin down, so I add no case. What matters is that the existing checks stay at full strength: both wait thresholds, the range from yielded - 1 to yielded, the Pump check on every name, the Stopped check, and the state and transition comparisons in the first test. All of them keep their present operands, and only the way of reaching session, manager and sources changes.

@@ -8,6 +8,7 @@
  * can reach its nodes and counters.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,17 +31,13 @@
         private const string kNamespace = "urn:localhost:client-integration-tests:fluent";
 
         [Fact]
-        public async Task FluentMachineNamesItsOwnStateAndTransitionNodesAndBrowsesAfterATransition()
-        {
-            var factory = new Factory();
-            await using InProcessServer server = await InProcessServer.StartAsync(builder => builder.AddNodeManager(factory));
-            await using Session session = await server.ConnectAsync();
+        public Task FluentMachineNamesItsOwnStateAndTransitionNodesAndBrowsesAfterATransition() => RunAsync(async (session, manager) =>
+        {
             var door = new NodeId("Door", (ushort)session.NamespaceUris.GetIndex(kNamespace));
             // The children browsed before the transition are the reference point: the transition
             // must neither add nor rename any child.
             Dictionary<NodeId, string> before = await BrowseAsync(session, door);
 
-            FluentNodeManager manager = factory.Manager!;
             // Transition id 1 is prepared first, and its result is what CommitTransition takes, so
             // the two calls must run in this order.
             Assert.True(ServiceResult.IsGood(manager.Door.PrepareTransition(manager.SystemContext, 1, 0, default, [], out PreparedStateMachineTransition prepared)));
@@ -54,15 +51,56 @@
             // throws if an id names a node that isn't a child of the door.
             Assert.Equal(("Open", "Open"), (snapshot.CurrentState.Text, after[snapshot.CurrentStateId]));
             Assert.Equal(("ClosedToOpen", "ClosedToOpen"), (snapshot.LastTransition.Text, after[snapshot.LastTransitionId]));
-        }
+        });
 
         [Fact]
-        public async Task StartedEventSourceReachesTheServerEventItemUntilItsLifetimeIsDisposed()
+        public Task StartedEventSourceReachesTheServerEventItemUntilItsLifetimeIsDisposed() => RunAsync(async (session, manager) =>
+        {
+            ConcurrentQueue<string> sources = await CollectSourceNamesAsync(session);
+
+            // Disposing the returned lifetime is what ends EventsAsync: it cancels the token the
+            // stream's delay waits on.
+            IAsyncDisposable lifetime = manager.Pump.StartPublishing(manager.Server, manager.EventsAsync);
+            // Three events show the stream is flowing. WaitForAsync fails the test after about
+            // five seconds.
+            await InProcessServer.WaitForAsync(() => sources.Count >= 3);
+            // By default the source becomes a notifier of the Server object.
+            Assert.Contains("Pump", (await BrowseAsync(session, ObjectIds.Server, ReferenceTypeIds.HasNotifier)).Values);
+            await lifetime.DisposeAsync();
+
+            // Once disposed the stream has ended: what it yielded arrives (the event yielded as it
+            // was cancelled may be dropped), then nothing more.
+            Assert.True(manager.Stopped);
+            // Read after disposal, so the count no longer grows. For example, with 7 yielded, 6 or
+            // 7 notifications pass the range check below.
+            int yielded = manager.Yielded;
+            await InProcessServer.WaitForAsync(() => sources.Count >= yielded - 1);
+            // The one-second pause gives any late event time to arrive before the upper bound is
+            // checked.
+            await Task.Delay(1000);
+            Assert.InRange(sources.Count, yielded - 1, yielded);
+            Assert.All(sources, source => Assert.Equal("Pump", source));
+        });
+
+        /// <summary>
+        /// Runs a test body against a new in-process server with the fluent node manager. The body
+        /// gets a connected session and that manager; the session is disposed before the server.
+        /// </summary>
+        private static async Task RunAsync(Func<Session, FluentNodeManager, Task> test)
         {
             var factory = new Factory();
             await using InProcessServer server = await InProcessServer.StartAsync(builder => builder.AddNodeManager(factory));
             await using Session session = await server.ConnectAsync();
-            var sources = new List<string>();
+            await test(session, factory.Manager!);
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the Server object and returns the queue that receives their
+        /// source names. The queue keeps filling after the method has returned.
+        /// </summary>
+        private static async Task<ConcurrentQueue<string>> CollectSourceNamesAsync(Session session)
+        {
+            var sources = new ConcurrentQueue<string>();
             var item = new MonitoredItem
             {
                 StartNodeId = ObjectIds.Server,
@@ -73,38 +111,12 @@
                     SelectClauses = [new SimpleAttributeOperand { TypeDefinitionId = ObjectTypeIds.BaseEventType, BrowsePath = [new QualifiedName("SourceName")], AttributeId = Attributes.Value }]
                 }
             };
-            // Notifications arrive on client threads, so the list is locked. Field 0 is
+            // Notifications arrive on client threads, hence the concurrent queue. Field 0 is
             // SourceName, the only select clause, and a value that isn't a string is recorded as
             // "?".
-            item.Notification += (_, e) => { lock (sources) { sources.Add(e.Event!.Value.Fields[0].TryGetValue(out string name) ? name : "?"); } };
+            item.Notification += (_, e) => sources.Enqueue(e.Event!.Value.Fields[0].TryGetValue(out string name) ? name : "?");
             await InProcessServer.SubscribeAsync(session, item);
-
-            FluentNodeManager manager = factory.Manager!;
-            // Disposing the returned lifetime is what ends EventsAsync: it cancels the token the
-            // stream's delay waits on.
-            IAsyncDisposable lifetime = manager.Pump.StartPublishing(manager.Server, manager.EventsAsync);
-            // Three events show the stream is flowing. WaitForAsync fails the test after about
-            // five seconds.
-            await InProcessServer.WaitForAsync(() => { lock (sources) { return sources.Count >= 3; } });
-            // By default the source becomes a notifier of the Server object.
-            Assert.Contains("Pump", (await BrowseAsync(session, ObjectIds.Server, ReferenceTypeIds.HasNotifier)).Values);
-            await lifetime.DisposeAsync();
-
-            // Once disposed the stream has ended: what it yielded arrives (the event yielded as it
-            // was cancelled may be dropped), then nothing more.
-            Assert.True(manager.Stopped);
-            // Read after disposal, so the count no longer grows. For example, with 7 yielded, 6 or
-            // 7 notifications pass the range check below.
-            int yielded = manager.Yielded;
-            await InProcessServer.WaitForAsync(() => { lock (sources) { return sources.Count >= yielded - 1; } });
-            // The one-second pause gives any late event time to arrive before the upper bound is
-            // checked.
-            await Task.Delay(1000);
-            lock (sources)
-            {
-                Assert.InRange(sources.Count, yielded - 1, yielded);
-                Assert.All(sources, source => Assert.Equal("Pump", source));
-            }
+            return sources;
         }
 
         /// <summary>
